Starting a matchmaking search and clearing it are two unrelated calls. The caller must pass the same region and user id both times, and work out the accepted ratings by hand from bare numbers that are easy to confuse. If the region is read again in between and has changed, the clear goes to the wrong place.

I want callers to describe a search once, start it, widen it step by step within optional limits, and clear it from that same description. A description without region or user, or whose window excludes the player's rating, should be refused. Existing calls must behave as they do now.

Matchmake takes a region, a user id and three doubles in a row, and puts all five into a path. ClearMatchmaking formats a path from a region and a user id. Those two values are the only link between starting a search and clearing it, and nothing in the API expresses that link. Each caller has to remember the pair and hand it over again.

That is easy to get wrong. Matchmaker keeps the user id in m_matchmakingUserId, but it clears once with a local region and once with NetworkManager.CurrentRegion. If the current region moves between the two calls, a search started in "eu" under "u1" is cleared through "games/clearMatchmaking/us/u1", which names a different pair. Whether that ever happens depends on when the region can change, and that still has to be checked. The API invites it either way.

The second weakness is the rating window. The parameters are called p_minRange and p_maxRange, which reads like distances from the player's rating, while callers pass them minimum and maximum ratings. The example comment in the method adds to the doubt: it has rating 1500.5 with min 100 and max 200. Read as ratings, that window does not even contain the player. Since all three are doubles, the compiler has no opinion on a swapped pair.

So I want a small type that describes one search: region, user id, own rating, lowest and highest accepted rating. I call it MatchmakingSearch and put it beside MatchmakingInfo, because one is the question and the other is the answer. Unlike MatchmakingInfo it is never read from a response, so it can have a real constructor and readonly fields, and the header comment should say that it does not travel as a payload.

Making it immutable is the important design choice. Widen returns a new search with the same region and user id and a larger window. Whichever step of the search a caller still holds, clearing with it gives the same path, because no operation on the type can alter the pair. A mutable object would let somebody reassign the region halfway through, and I would be back at the original problem.

I considered letting Games remember the last region and user and clearing from that memory. It would need fewer changes in callers, but it puts hidden state into an object that is shared through a static field, and it has no good answer when two searches overlap. I also considered renaming the range parameters, but a rename can break anyone who uses named arguments, and it does nothing for the repeated pair. Documenting them as ratings is enough there.

The new forms of Matchmake and ClearMatchmaking take a search and pass its fields to the existing methods. That keeps each path format in one place and means the old and new forms cannot drift apart. The existing signatures stay, with their checks and their paths, so current callers have nothing to do. The argument types and counts differ enough that a call with two strings still binds to the string form of ClearMatchmaking.

A concrete case: today Matchmake("eu", "u1", 1500.5, 100, 200, callback) requests "games/matchmake/eu/u1/1500.5/100/200" and nobody objects, and that stays so for the string form. Building a search from the same numbers throws ArgumentException with "Invalid rating window.", since 1500.5 is above 200. What the caller probably meant is Around("eu", "u1", 1500.5, 100), which gives 1400.5 to 1600.5 and the path "games/matchmake/eu/u1/1500.5/1400.5/1600.5". Widening that by 50 gives 1350.5 to 1650.5, and clearing either one requests "games/clearMatchmaking/eu/u1".

Widening can run past sensible ratings. A player rated 100 with a spread of 50 starts at 50 to 150, and a step of 100 takes that to -50 to 250. I do not want to hard-code zero or a ceiling here, because nothing in this code states the rating scale. Within lets the caller supply limits instead: Within(0, 3000) turns that window into 0 to 250. It never cuts off the player's own rating, so a player rated 3100 under a limit of 3000 keeps 3100 as the upper bound rather than getting an exception in the middle of a search.

The checks need some care with doubles. Written as a negated "min is at most rating and rating is at most max", the window check also refuses NaN, because every ordered comparison with NaN is false. Infinite bounds would pass that comparison and then end up as text in the path, so I refuse them separately with the same message. A negative spread needs no check of its own: it puts the minimum above the rating and the constructor catches it. Widen does need one, since a negative step would quietly narrow the window, and a step of zero would let a retry loop spin without progress.

The region is where the new form is deliberately stricter. The string form of Matchmake checks only the user id, and its summary says an empty region leaves an empty path segment. I leave that alone, since somebody may pass an empty region while not yet connected. A search description exists to name a region and a player, so one with no region is refused with "Invalid region.". A caller that moves over has to have its region settled before it builds the search, and that is worth knowing before Matchmaker is converted.

The comments have to follow. The example inside Matchmake should use a window around the rating, so I change it to 1400 and 1600, and the summary should say outright that the two range arguments are ratings. The Games class deserves a short summary of how a search goes from start to clear, because the order of calls is the thing a newcomer cannot infer from the signatures. The note beside the clear path about culture and the empty region remains correct, as that method still formats only strings.

Tests should pin the arithmetic first: Around, Widen and Within with the values above, including the 3100 case, and the fact that Widen leaves the search it is called on untouched. Then the refusals: empty region, empty user id, a rating outside the window, NaN, an infinite bound, a zero step and reversed limits. A null search must throw from both Games methods. If the test stubs expose the requested path, comparing the old and new forms for equal input would confirm that they agree.

I am leaving Matchmaker as it is. Moving it over means deciding where the search object lives and when it is dropped, and that belongs with its own retry logic. Until then the old calls keep working, and the new description is there for the first caller that wants to hold one value instead of a region, a user id and two computed bounds.

@@ -2,6 +2,8 @@
  * Describes the game and matchmaking payloads and wraps their endpoints. GameInfo and
  * MatchmakingInfo travel in the result field of the Result<T> subclasses. The remove, renew and
  * clear-matchmaking responses are plain BaseResult types that carry only status and error data.
+ * MatchmakingSearch is not a payload: it describes one search on the client, and Matchmake and
+ * ClearMatchmaking place its values in their paths.
  * Each Games method checks its arguments and throws ArgumentException before any call is made. It
  * then builds a path under "games/" and passes it to PlatformCaller.Call, either with the data
  * placed in the path or, for the POST variants, as a JSON body built by PlatformUtil.
@@ -33,6 +35,80 @@
         public string roomId;
     };
 
+    /// <summary>
+    /// One player's search for a game: the region it runs in, the player who is searching, and the
+    /// lowest and highest rating accepted. A search never changes once built. Widen and Within
+    /// return a new one for the same region and player, so any step of a search can clear it.
+    /// </summary>
+    public class MatchmakingSearch
+    {
+        public readonly string region;
+        public readonly string userId;
+        public readonly double rating;
+        public readonly double minRating;
+        public readonly double maxRating;
+
+        /// <summary>
+        /// The window is given as two ratings, not as distances from the player's own rating, and
+        /// it must contain that rating.
+        /// </summary>
+        public MatchmakingSearch(string p_region, string p_userId, double p_rating, double p_minRating, double p_maxRating)
+        {
+            if (string.IsNullOrEmpty(p_region))
+                throw new ArgumentException("Invalid region.");
+
+            if (string.IsNullOrEmpty(p_userId))
+                throw new ArgumentException("Invalid user id.");
+
+            // The comparison is negated so that NaN is refused as well.
+            if (!(p_minRating <= p_rating && p_rating <= p_maxRating))
+                throw new ArgumentException("Invalid rating window.");
+
+            if (double.IsInfinity(p_minRating) || double.IsInfinity(p_maxRating))
+                throw new ArgumentException("Invalid rating window.");
+
+            region = p_region;
+            userId = p_userId;
+            rating = p_rating;
+            minRating = p_minRating;
+            maxRating = p_maxRating;
+        }
+
+        /// <summary>
+        /// Builds a search that accepts ratings up to p_spread below or above the player's own.
+        /// </summary>
+        public static MatchmakingSearch Around(string p_region, string p_userId, double p_rating, double p_spread)
+        {
+            // A negative spread puts the minimum above the rating, which the constructor refuses.
+            return new MatchmakingSearch(p_region, p_userId, p_rating, p_rating - p_spread, p_rating + p_spread);
+        }
+
+        /// <summary>
+        /// Returns the same search with its window extended by p_step at both ends.
+        /// </summary>
+        public MatchmakingSearch Widen(double p_step)
+        {
+            if (!(p_step > 0))
+                throw new ArgumentException("Invalid widening step.");
+
+            return new MatchmakingSearch(region, userId, rating, minRating - p_step, maxRating + p_step);
+        }
+
+        /// <summary>
+        /// Returns the same search with its window cut to the given limits. The player's own
+        /// rating always stays inside the window, even when it lies beyond a limit.
+        /// </summary>
+        public MatchmakingSearch Within(double p_lowest, double p_highest)
+        {
+            if (!(p_lowest <= p_highest))
+                throw new ArgumentException("Invalid rating limits.");
+
+            var min = Math.Min(rating, Math.Max(minRating, p_lowest));
+            var max = Math.Max(rating, Math.Min(maxRating, p_highest));
+            return new MatchmakingSearch(region, userId, rating, min, max);
+        }
+    };
+
     // @ResponseType(GetGameById)
     public class GetGameByIdResult : Result<GameInfo>
     {
@@ -73,6 +149,11 @@
     {
     }
 
+	/// <summary>
+	/// To look for a game, build a MatchmakingSearch and pass it to Matchmake. To try again with a
+	/// larger window, pass the search that Widen returns. To give up, pass any of these searches to
+	/// ClearMatchmaking: they all name the same region and player.
+	/// </summary>
 	// @APIWrapper(Games)
 	public class Games
 	{
@@ -167,17 +248,30 @@
 		}
 
         /// <summary>
+        /// Starts the given search. Keep the search, or one widened from it, to clear it later
+        /// with ClearMatchmaking.
+        /// </summary>
+        public PlatformCaller.CallInstance Matchmake(MatchmakingSearch p_search, Action<MatchmakeResult> p_callback)
+        {
+            if (null == p_search)
+                throw new ArgumentException("Invalid matchmaking search.");
+
+            return Matchmake(p_search.region, p_search.userId, p_search.rating, p_search.minRating, p_search.maxRating, p_callback);
+        }
+
+        /// <summary>
         /// The ratings are formatted with the invariant culture, so a dot decimal separator is
         /// used in the path. Only the user id is checked; an empty region leaves an empty path
-        /// segment.
+        /// segment. p_minRange and p_maxRange are the lowest and highest rating accepted, not
+        /// distances from p_rating.
         /// </summary>
         public PlatformCaller.CallInstance Matchmake(string p_region, string p_userId, double p_rating, double p_minRange, double p_maxRange, Action<MatchmakeResult> p_callback)
         {
 			if (string.IsNullOrEmpty(p_userId))
 				throw new ArgumentException("Invalid user id.");
 
-            // For example, region "eu", user "u1", rating 1500.5, min 100 and max 200 give
-            // "games/matchmake/eu/u1/1500.5/100/200".
+            // For example, region "eu", user "u1", rating 1500.5, min 1400 and max 1600 give
+            // "games/matchmake/eu/u1/1500.5/1400/1600".
             return PlatformCaller.Call<MatchmakeResult>(string.Format(System.Globalization.CultureInfo.InvariantCulture, "games/matchmake/{0}/{1}/{2}/{3}/{4}", p_region, p_userId, p_rating, p_minRange, p_maxRange), p_callback);
         }
 
@@ -190,5 +284,17 @@
             // "games/clearMatchmaking//u1".
             return PlatformCaller.Call<ClearMatchmakingResult>(string.Format("games/clearMatchmaking/{0}/{1}", p_region, p_userId), p_callback);
         }
+
+        /// <summary>
+        /// Clears the given search. Only its region and player matter here, so the search may be
+        /// the one first passed to Matchmake or any later one widened from it.
+        /// </summary>
+        public PlatformCaller.CallInstance ClearMatchmaking(MatchmakingSearch p_search, Action<ClearMatchmakingResult> p_callback = null)
+        {
+            if (null == p_search)
+                throw new ArgumentException("Invalid matchmaking search.");
+
+            return ClearMatchmaking(p_search.region, p_search.userId, p_callback);
+        }
 	}
 }
